The accessory object can load an asset's rows or give an empty table, but offers no help when a user adds an accessory. Every caller has to write the asset number, the asset type and the position into the new row itself. A row left without its asset number is not found again when that asset is loaded, and positions can easily clash. Please let callers append an accessory by giving its reference and description, through a method named AddAccessory, with the rest taken from the object. It should refuse when no asset number is set. Loading must behave as before.

The class holds Assets_no and Assets_Type as public fields, yet only the first has any effect. The comment above them says Assets_no is bound as a parameter in LoadData, and that Assets_Type is not read anywhere in the class. So the object knows which asset it works for and has a place for that asset's type, but uses neither when a row is created.

LoadEmptyData shows the same gap from the other side. Its query has the condition 1=2, and its comment describes the result as an empty table ready for new rows. What happens next is left to the caller: create a DataRow, remember that Assets_no has to be copied in, remember the type, and work out a num_order. Forgetting the asset number is the worst slip, because LoadData selects by it and the row would not return with its asset.

I want one public method, AddAccessory, that takes what really differs per accessory, the reference and the descriptions, and fills the other three columns from the object. It puts the row into base.DataTable and returns it, so a form that has more columns to fill can still do so. It does not save. Saving probably belongs to the base class, and I do not want a second path to the database here.

The alternative I consider is hooking the table's new-row event, so that every new row gets its values silently. That would also touch rows created by callers who already fill these columns themselves, and it would have to be attached again whenever base.DataTable is pointed at another table. An explicit method leaves existing callers alone. Building on GetDataAccessory is no better: it queries by asset type and returns a separate table, which is a different job from appending one row to the current list.

For the position I take one above the highest num_order among the rows of the same asset. Counting rows would be simpler but wrong as soon as there is a gap. Take Assets_no "A01" with rows at 1, 2 and 4. Today nothing in the class proposes a number, and a caller that uses the row count plus one gets 4, which is taken. With AddAccessory the highest is 4 and the new row gets 5. With no rows for the asset, the highest starts at 0 and the first accessory gets 1.

The comparison has to be per asset, because LoadEmptyData shows no clearing before it fills the DataSet, so rows from an earlier asset may still be in the table. If "A02" has a row at 9 while Assets_no is "A01", that 9 must not push the new number to 10. I compare trimmed and without regard to case, since a fixed-width column could pad the value and the database probably treats case loosely. Rows with no num_order are skipped, as converting DBNull would throw.

Deleted rows need care. Reading the current values of a DataRow in the Deleted state throws, so they must be passed over before any column is touched. It is also the right meaning: if the row at 4 is deleted in the example above, the next accessory takes 3. Whether a unique index on asset and position exists, and in which order a save sends deletes and inserts, still has to be checked, but reusing the place matches what a user sees in the list.

Two states come before the row is built. If Assets_no is null or empty, I throw an InvalidOperationException that says what to set, because quietly adding an orphan row is exactly the problem. If nothing has been loaded, as with isEmpty true, base.DataTable is probably null, so the method calls LoadEmptyData to get the columns. I prefer that over LoadData, because a caller who asked for an empty object should not suddenly find saved rows in it. The price is that numbering sees only the rows in memory, so an asset with saved accessories has to be loaded first. The method's comment says so.

An empty Assets_Type is not refused. It is written as it stands, since the asset number alone is what LoadData filters by, and some callers probably do not set the type. Some comments need to follow: the one on the fields stops being true once Assets_Type is read, the constructor comment about what happens after isEmpty should mention that AddAccessory loads the empty table itself, and the header and LoadEmptyData comments should point to the new method.

A test should pin down the values of all five columns, the 5 after 1, 2 and 4, the 1 on an empty table, the other asset's row being ignored, and the deleted row being skipped without an exception. It should also check that an empty Assets_no throws and leaves the table unchanged, and that two calls in a row give consecutive numbers, which follows from each row being added before the next is numbered.

@@ -4,7 +4,8 @@
  * then call LoadOtherDm. Unless NoDanhmuc is set, LoadOtherDm adds a "Dm_Asm" table to the same
  * DataSet. GetDataAccessory is a separate query by asset type; it returns its own table and leaves
  * base.DataTable untouched. Set Assets_no before calling LoadData again, because the constructors
- * load while it is still empty.
+ * load while it is still empty. AddAccessory appends a new row for the asset in Assets_no to
+ * base.DataTable; it does not save it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,8 @@
     public class Dm_Asset_Accessory : ObjectBase
     {
         /// <summary>
-        /// Bound as the "Assets_no" parameter in LoadData. Assets_Type is not read anywhere in this
-        /// class.
+        /// Bound as the "Assets_no" parameter in LoadData. AddAccessory writes Assets_no and
+        /// Assets_Type into each new row. Assets_Type does not filter what LoadData returns.
         /// </summary>
         public string Assets_no = string.Empty;
         public string Assets_Type = string.Empty;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// With isEmpty true nothing is loaded. LoadOtherDm then does not run, so "Dm_Asm" is
-        /// absent until LoadData or LoadEmptyData is called.
+        /// absent until LoadData or LoadEmptyData is called. AddAccessory calls LoadEmptyData
+        /// itself when there is no table yet.
         /// </summary>
         public Dm_Asset_Accessory(GARRERIAMain ftsmain,bool isEmpty)
             : base(ftsmain, "Dm_Asset_Accessory")
@@ -112,7 +114,7 @@
         public override void LoadEmptyData()
         {
             // The condition 1=2 matches no row, so only the column schema is loaded. The result is
-            // an empty table ready for new rows.
+            // an empty table ready for new rows, which AddAccessory can append.
             string strCommand = "SELECT * FROM Dm_Asset_Accessory WHERE 1=2";
             base.GARRERIAMain.DbMain.LoadDataSet(base.GARRERIAMain.DbMain.GetSqlStringCommand(strCommand), base.DataSet, base.TableName);
             base.DataTable = base.DataSet.Tables[base.TableName];
@@ -154,5 +156,55 @@
             this.GARRERIAMain.DbMain.AddInParameter(cmd, "dm_Assets_type", DbType.String, assetType);
             return this.GARRERIAMain.DbMain.LoadDataTable(cmd, base.TableName);
         }
+
+        /// <summary>
+        /// Appends one accessory to base.DataTable for the asset in Assets_no, with the type in
+        /// Assets_Type and a num_order one above the highest of that asset. Only rows already in
+        /// base.DataTable are considered, so call LoadData first when the asset has saved rows.
+        /// The new row is returned so that the caller can fill further columns.
+        /// </summary>
+        public DataRow AddAccessory(string reference, string descriptions)
+        {
+            // LoadData selects by Assets_no, so a row without it would not come back.
+            if (string.IsNullOrEmpty(Assets_no))
+            {
+                throw new InvalidOperationException("Assets_no must be set before an accessory is added.");
+            }
+
+            if (base.DataTable == null)
+            {
+                LoadEmptyData();
+            }
+
+            DataRow row = base.DataTable.NewRow();
+            row["Assets_no"] = Assets_no;
+            row["Dm_Assets_Type"] = Assets_Type;
+            row["reference"] = reference;
+            row["descriptions"] = descriptions;
+            row["num_order"] = GetNextNumOrder();
+            base.DataTable.Rows.Add(row);
+            return row;
+        }
+
+        private int GetNextNumOrder()
+        {
+            int highest = 0;
+            foreach (DataRow row in base.DataTable.Rows)
+            {
+                // The current values of a deleted row cannot be read, and its place is free again.
+                if (row.RowState == DataRowState.Deleted || row["num_order"] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                // Rows of another asset may still be in the table.
+                if (string.Equals(row["Assets_no"].ToString().Trim(), Assets_no.Trim(),
+                                  StringComparison.OrdinalIgnoreCase))
+                {
+                    highest = Math.Max(highest, Convert.ToInt32(row["num_order"]));
+                }
+            }
+            return highest + 1;
+        }
     }
 }
